When the media core reports that it could not prepare a file, that report only reaches subclasses. Anyone holding a file media object from outside sees the pending flag and nothing that says the core gave up, so a stuck item and a failed one can look the same. We want file media to say publicly what the core last reported about preparing the file: nothing yet, pending, failed or imported, with a normal property change notification. The answer must not outlive the file or the ID it was given for, and a copy starts with nothing reported.

The core's messages about a media item arrive in OnMediaReferenceChanged. It checks that the message carries this item's ID and then switches on the kind of result. State, thumbnail and pending results all go to the OnWhenMediaReferenceChanged hook. A failed result goes to OnWhenMediaReferenceFailed first and then to the same general hook. An imported result updates the source path to the one the core chose. None of these branches records which kind of result came in.

Both hooks are protected, so the news of a failure stays inside the class hierarchy. VisualMedia overrides the failure hook, but what it does there is its own affair and need not be visible to a view or a playlist. The nearest public signal is IsPending, which starts out true and stays true until a subclass clears it. An outsider who reads true there cannot tell whether the core is still working or has already reported a failure. Subclasses probably clear the flag at different moments, so I do not want to give it a second meaning.

The fix is to remember the last report in the base class, where every message already passes. I add a small nested enum, ReferenceReport, with the values None, Pending, Failed and Imported, and a read-only public property, LastReferenceReport. It uses SetValue in the same way as IsPending, so bindings get the usual change notification. I nest the enum because it only has meaning for this class, and nesting keeps it from clashing with any type elsewhere in the namespace.

A plain boolean for failure would be shorter, but it would merge "nothing heard" with "import finished", and those are different answers for someone deciding whether to offer a retry. Another public event would only help listeners attached at the moment of failure; a view that opens later would still have nothing to read. Extending Availability is also tempting, but IsValid is derived from it, and I do not want a failed import to alter validity as a side effect. A separate property leaves those meanings alone.

In the switch, I split PendingResult from the state and thumbnail results, so that it records Pending before calling the same hook as today. State and thumbnail results leave the property alone, because neither one states by its kind that preparation started, failed or finished. A failed result records Failed before the two hooks run, in their present order. That way an override that reads the property while handling the failure already sees the new value.

The imported branch is the one where order matters most. It calls UpdateSource with didFileChange set to false and then records Imported. If the cast or the update throws, the property keeps its previous value, so it never claims an import whose path was not taken over. When the final path equals the current one, UpdateSource returns early, and Imported is still recorded afterwards, which is right because the import did finish.

Next is how long a report remains true. A failure belongs to the file that failed, so choosing another file has to clear it. The obvious place is the SourceFile setter, but a path can also change because the core moved the same file to its final location. Clearing there would make an import step through None before reaching Imported, and a later path correction from the core would probably wipe the result again. UpdateSource already receives didFileChange, which draws exactly this distinction, so I clear only when it is true. VisualMedia passes the argument on to the base method, so the distinction survives its override.

I clear before assigning the new path, not after. Listeners to the SourceFile change may start work on the new file, and a report could conceivably come back before the assignment returns. Clearing afterwards would erase a report about the new file. An equal path still returns early and keeps the report, in line with how the method already treats that call as no change.

UpdateData assigns the ID and the path directly and bypasses UpdateSource, so it needs its own rule. It clears the report when the path differs, again before either assignment. AudioMedia calls it with its own ID and a path read from stored data, so an unchanged path keeps a report that still applies. A change of ID is handled in OnIdChanged, since messages are matched by ID. There I clear before the lock is taken and before the new subscription is made, so a report delivered on subscribing is not lost, and the notification is not raised under the lock. The comparison of previous and current keeps a same-value call harmless.

Copies need a decision too. CopyProperties carries over MetadataLoaded and IsPending, but the report was addressed to the original instance. Carrying Failed over would tell the user that the copy had failed before the core said anything about it. I therefore reset the target to None before its path is replaced, which also covers a target that already held a report of its own.

Take an item with source A.mov that receives a pending result and then a failed one. Under the present lines both hooks run, but no public member handled here records the failure. Under the new lines LastReferenceReport goes from None to Pending to Failed. If the user then picks B.mov through UpdateSource with didFileChange left at its default of true, the property returns to None. If instead an imported result arrives with final path Media/A.mov, the source becomes that path and the property goes straight from Failed to Imported, with no None in between.

Tests should pin down those two sequences, including the notifications raised. They should also check that a thumbnail result after a failure leaves Failed in place, that a message for another ID changes nothing, that a new ID clears the report, and that a copy of a failed item reads None. One more case should read the property from inside the failure hook and expect Failed. Existing callers need no change: the signatures stay as they are and the hooks still get the same messages in the same order. The report is not written to saved data either, since it describes the current session only.

@@ -28,6 +28,7 @@
     /// </summary>
     private bool _isPending = true;
     private MediaAvailability _availability;
+    private ReferenceReport _lastReferenceReport = ReferenceReport.None;
     private IDisposable? _mediaReferenceChangedSubscription;
     private readonly Lock _subscriptionLock = new();
 
@@ -70,6 +71,42 @@
     {
         get => _isPending;
         protected set => SetValue(nameof(IsPending), ref _isPending, value);
+    }
+
+    /// <summary>
+    /// What the core can report about preparing the file behind a media.
+    /// </summary>
+    public enum ReferenceReport
+    {
+        /// <summary>
+        /// Nothing has been reported for the current file and ID.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The core is still working on the file.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The core could not prepare the file.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The core finished importing the file and its final path has been taken over.
+        /// </summary>
+        Imported
+    }
+
+    /// <summary>
+    /// The core's last report about preparing the file. Unlike <see cref="IsPending" />, this tells a failed file from one that
+    /// is still being worked on. Goes back to <see cref="ReferenceReport.None" /> when the media gets another file or ID.
+    /// </summary>
+    public ReferenceReport LastReferenceReport
+    {
+        get => _lastReferenceReport;
+        private set => SetValue(nameof(LastReferenceReport), ref _lastReferenceReport, value);
     }
 
     /// <summary>
@@ -179,6 +216,13 @@
     {
         base.OnIdChanged(previous, current);
 
+        // Reports are matched by ID, so one made under the old ID says nothing about the new one.
+        // Cleared before re-subscribing, so a report that arrives at once is kept.
+        if (previous != current)
+        {
+            LastReferenceReport = ReferenceReport.None;
+        }
+
         // The registration is keyed by identifier, so one held under the old ID would never be disposed by Disconnect on the new one.
         using Lock.Scope scope = _subscriptionLock.EnterScope();
         // Only media that were connected are re-subscribed. Disconnected media stay disconnected.
@@ -207,12 +251,19 @@
         {
             case IMetadataLoader.MediaReferenceStateResult:
             case IMetadataLoader.ThumbnailDecodedResult:
-            case IMetadataLoader.PendingResult:
+                // Neither says how preparing the file went, so the last report stands.
                 OnWhenMediaReferenceChanged(message);
                 break;
 
+            // Reports are recorded before the hooks run, so overrides see the new value.
+            case IMetadataLoader.PendingResult:
+                LastReferenceReport = ReferenceReport.Pending;
+                OnWhenMediaReferenceChanged(message);
+                break;
+
             // The failure hook runs before the general change hook.
             case IMetadataLoader.FailedResult:
+                LastReferenceReport = ReferenceReport.Failed;
                 OnWhenMediaReferenceFailed();
                 OnWhenMediaReferenceChanged(message);
                 break;
@@ -221,6 +272,8 @@
                 // Takes the core's final path without marking the file as changed. FinalUrl is
                 // expected to be present for an imported result.
                 UpdateSource(true, (RelativePath)state.FinalUrl!, false); // Use core given URL.
+                // Recorded last, so it is only reported once the final path is in place.
+                LastReferenceReport = ReferenceReport.Imported;
                 break;
         }
     }
@@ -252,6 +305,9 @@
     {
         if (newMedia is FileMediaBase file)
         {
+            // The report was made to this instance, so the copy starts without one.
+            file.LastReferenceReport = ReferenceReport.None;
+
             // Cloned so the copy does not share this media's mutable path.
             file.SourceFile = SourceFile.Clone();
 
@@ -279,10 +335,17 @@
     /// </param>
     public virtual void UpdateSource(bool userInitiated, RelativePath filename, bool didFileChange = true)
     {
-        // An equal path raises nothing and keeps any core-reported location.
+        // An equal path raises nothing and keeps any core-reported location and report.
         if (SourceFile.Equals(filename))
         {
             return;
+        }
+
+        // A new path for the same file keeps the report. Another file clears it, before the path is
+        // set, so a report triggered by the new path is kept.
+        if (didFileChange)
+        {
+            LastReferenceReport = ReferenceReport.None;
         }
 
         SourceFile = filename;
@@ -373,6 +436,12 @@
 
     protected void UpdateData(Guid id, RelativePath filename)
     {
+        // A changed ID is handled by OnIdChanged, a changed path has to be handled here.
+        if (!SourceFile.Equals(filename))
+        {
+            LastReferenceReport = ReferenceReport.None;
+        }
+
         ID = id;
         SourceFile = filename;
     }
